The stash manager keeps separate card lists for jerseys, shorts and shoes, but every spot that touches them repeats the same work once per type. The refresh methods, gear card creation, the gear "use" handler, getCardData and the download-complete handler each carry their own copy of the type-to-list mapping or the same loop body. This makes it easy for one spot to drift when a gear type is added or changed. The list handling should be expressed once. Equip, refresh, lookup and download behaviour should stay exactly as they are today.

The manager tracks ball cards in bList and gear cards in three more lists: jList for jerseys, shortsList for shorts and sList for shoes. The mapping from a GearItemType to one of those lists is written out by hand in two places. GearCardBehaviour uses an if/else chain to decide where a new card goes. getCardData uses a switch that starts from a throwaway empty list and reassigns it per type. The three gear refresh methods, refreshJerseyCards, refreshShortsCards and refreshShoesCards, have identical loop bodies that hide the equipped marker and clear gInfo.isEquipped. Only the list differs. refreshShoesCards also logs the list count first. The download-complete handler repeats a null check and a loop three times, once per gear list, with no difference but the list. One of those copies even uses a different brace style. The gear "use" delegate in showOption has three case blocks that each notify stashListeners with a hard-coded type. That type is always the same value the switch is already matching on.

I want a single private lookup that takes a GearItemType and returns jList, shortsList or sList, or null for any type that has no list. Next to it I want one private helper that clears the equipped state of a list of gear cards. The three public refresh methods keep their names and their exact effects, including the shoes log line. Other code may call them, so they stay public and simply delegate. GearCardBehaviour asks the lookup for a list and adds the card when one comes back. Other types still produce a visible card that no list tracks, so the comment above that spot stays true.

I keep bList out of the lookup on purpose. getCardData is the only place where BALLS maps to a list. If the lookup returned bList for BALLS, a StashGearInfo carrying that type would start landing in bList via GearCardBehaviour. refreshCardZonesData and getSelectedBall would then walk a card with no bInfo, which is a real behaviour change. So getCardData picks bList itself when the type is BALLS and defers to the lookup otherwise.

In showOption I pull the listener notification out of the switch. Each case passed its own literal, so passing bcZone.gInfo.gearItemtype is the same value. The notification only happens when the lookup finds a list, which matches the old switch having no default. The order has to stay: listeners hear about the selection first, then the Selected*Id field is written, then the matching refresh runs. Listeners may well read the dashboard ids, so the new code keeps that order. The notification moves above the switch, and the switch shrinks to the id assignment and the refresh call. The switch keeps calling the public refresh methods rather than the new helper, so the shoes log line still fires on a shoe equip. After the switch, gearChanged_flag, isEquipped and the equipped marker are set exactly as before.

For the download handler I move the null check and the jersey-only loop into one helper that returns early on a null list. The handler then calls it for jList, sList and shortsList in that order. The check against GearType.JERSEYS stays exactly as written for all three lists. It looks odd for shoes and shorts, but that is behaviour, not duplication, and it is not mine to change here. The comment about lists staying null until resetCardZonesData runs moves with the null check into the helper.

resetCardZonesData assigns four fresh lists and then calls Clear on each of them. Those Clear calls do nothing on a list that was just created, so they go. The comment already says the lists are replaced with new empty ones, and it stays accurate.

One edge in getCardData deserves a look. Today an unlisted type searches the empty list created at the top and falls through to the fallback BallCellZone. With the lookup returning null for such a type, the method returns the fallback directly, and the result is the same object kind. The summary comment says an unlisted type "searches an empty list", which will no longer be literally true, so I reword it to say it returns the fallback. A subtler case is a null gear list. resetCardZonesData has probably not run before any lookup, yet the old foreach would throw, while the new code returns the fallback. I think that is acceptable. Any card lookup before the lists exist already fails elsewhere.

The same null-list case matters for the notification condition in showOption. If jList were null, the lookup would return null and listeners would not be told, whereas the old switch would notify and then throw inside refreshJerseyCards. A gear card can only exist after GearCardBehaviour added it to a non-null list, and resetCardZonesData only ever assigns new lists. So this path is probably unreachable, but I still want to confirm that nothing else nulls the lists.

Some concrete cases show the equivalence. A StashGearInfo with gearItemtype SHORTS goes to shortsList today through the second branch of the chain. Under the lookup it returns shortsList and the card is added there, so that is identical. getCardData(2, GearItemType.BALLS) scans bList and returns the card whose bInfo.id is 2 in both versions. getCardData(3, GearItemType.JERSEY) scans jList in both. Those cards have no bInfo, so both versions return the fallback. Equipping a shoe card today notifies listeners with SHOES, sets SelectedShoesId, logs the sList count and clears every shoe card. Under the new lines the listener gets bcZone.gInfo.gearItemtype, which is SHOES, and the rest follows unchanged.

I considered going further and folding the Selected*Id assignments into the lookup too, for example by returning a setter along with the list. That would tie the card bookkeeping to the dashboard profile shape and make the lookup harder to read for very little gain. Three one-line assignments in a switch are clear enough. I also leave refreshCardZonesData alone. It works on bInfo.isEquiped rather than gInfo.isEquipped, so it is not a copy of the gear helper.

A test should pin down a few things. Each of the three gear types lands in its own list, and a fourth type lands in none. getCardData returns the matching ball for BALLS and the fallback for an unlisted type. Equipping a gear card leaves exactly one card marked in that type's list. Listeners receive the card's own gear type before the Selected*Id field changes. A download completion for a URL other than the ignored one calls resetGearImage only on jersey-typed cards, and skips lists that are still null.

No public signature changes. Singleton consumers only reach mZone and its members, which are untouched, and the refresh methods keep their names. The new helpers are private and used only inside this class.

@@ -61,11 +61,6 @@
 			sList = new List<BallCellZone> ();
 			jList = new List<BallCellZone> ();
 			shortsList = new List<BallCellZone> ();
-
-			sList.Clear ();
-			jList.Clear ();
-			shortsList.Clear ();
-			bList.Clear ();
 		}
 
 		public void refreshCardZonesData(){
@@ -76,22 +71,34 @@
 		}
 
 		public void refreshJerseyCards(){
-			foreach (BallCellZone bcZone in jList) {
-				bcZone.equipped.SetActive(false);
-				bcZone.gInfo.isEquipped = false;
-			}
+			clearEquippedGear (jList);
 		}
 
 		public void refreshShortsCards(){
-			foreach (BallCellZone bcZone in shortsList) {
-				bcZone.equipped.SetActive(false);
-				bcZone.gInfo.isEquipped = false;
-			}
+			clearEquippedGear (shortsList);
 		}
 
 		public void refreshShoesCards(){
 			Debug.LogError ("***** List Count " + sList.Count);
-			foreach (BallCellZone bcZone in sList) {
+			clearEquippedGear (sList);
+		}
+
+		// Jerseys, shorts and shoes each have their own card list. Any other gear type has none
+		// and gives null. Balls are kept out on purpose, so gear never lands in bList.
+		IList<BallCellZone> getGearList(GearItemType type){
+			switch (type) {
+			case GearItemType.JERSEY:
+				return jList;
+			case GearItemType.SHORTS:
+				return shortsList;
+			case GearItemType.SHOES:
+				return sList;
+			}
+			return null;
+		}
+
+		void clearEquippedGear(IList<BallCellZone> cards){
+			foreach (BallCellZone bcZone in cards) {
 				bcZone.equipped.SetActive(false);
 				bcZone.gInfo.isEquipped = false;
 			}
@@ -147,18 +154,9 @@
 
 			// Only jerseys, shorts and shoes are tracked. Cards of any other type are shown but
 			// never reached by the refresh methods or getCardData.
-			if (i.gearItemtype == GearItemType.JERSEY) 
-			{
-				jList.Add (bcZone);
-			}
-			else if (i.gearItemtype == GearItemType.SHORTS) 
-			{
-				shortsList.Add (bcZone);
-			}
-			else if (i.gearItemtype == GearItemType.SHOES) 
-			{
-				sList.Add (bcZone);
-			}
+			IList<BallCellZone> gearCards = getGearList (i.gearItemtype);
+			if (gearCards != null)
+				gearCards.Add (bcZone);
 
 			bcZone.cardBtn.onClick.AddListener (delegate {
 				showOption (card.transform, bcZone);  
@@ -329,12 +327,17 @@
 					b.useBtn.onClick.AddListener(delegate {
 
 						Singleton<GameAudioManager>.Instance.playCoachSFXSound(Resources.Load(GameConstants.POPUP_APPEAR_SOUND) as AudioClip);
+						// Listeners hear about the selection before the selected id is stored,
+						// and only for gear types that have a card list.
+						if (getGearList(bcZone.gInfo.gearItemtype) != null)
+						{
+							Singleton<AllListeners>.Instance.stashListeners.ForEach(x=>{
+								x.selectedItem(bcZone.gInfo.gearTexture,bcZone.gInfo.gearItemtype);
+							});
+						}
 						switch( bcZone.gInfo.gearItemtype)
 						{			
 						case GearItemType.JERSEY:
-							Singleton<AllListeners>.Instance.stashListeners.ForEach(x=>{
-								x.selectedItem(bcZone.gInfo.gearTexture,GearItemType.JERSEY);
-							});
 							Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.UserStats.SelectedJerseyId = bcZone.gInfo.gearId;
 
 							// Clears every jersey card before this one is marked equipped below,
@@ -343,18 +346,12 @@
 							break;
 
 						case GearItemType.SHORTS:
-							Singleton<AllListeners>.Instance.stashListeners.ForEach(x=>{
-								x.selectedItem(bcZone.gInfo.gearTexture,GearItemType.SHORTS);
-							});
 							Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.UserStats.SelectedShortsId = bcZone.gInfo.gearId;
 
 							refreshShortsCards ();
 							break;
 
 						case GearItemType.SHOES:
-							Singleton<AllListeners>.Instance.stashListeners.ForEach(x=>{
-								x.selectedItem(bcZone.gInfo.gearTexture,GearItemType.SHOES);
-							});
 							Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.UserStats.SelectedShoesId = bcZone.gInfo.gearId;
 
 							refreshShoesCards ();
@@ -449,26 +446,14 @@
 		}
 
 		/// <summary>
-		/// Matches on bInfo.id only, and cards without bInfo are skipped. An unlisted type searches
-		/// an empty list and returns the fallback.
+		/// Matches on bInfo.id only, and cards without bInfo are skipped. An unlisted type returns
+		/// the fallback.
 		/// </summary>
 		public BallCellZone getCardData(int id,GearItemType type){
 			BallCellZone a = new BallCellZone();
-			IList<BallCellZone> List = new List<BallCellZone> ();
-			switch (type) {
-			case GearItemType.BALLS:
-				List = bList;
-				break;
-			case GearItemType.JERSEY:
-				List = jList;
-				break;
-			case GearItemType.SHOES:
-				List = sList;
-				break;
-			case GearItemType.SHORTS:
-				List = shortsList;
-				break;
-			}
+			IList<BallCellZone> List = (type == GearItemType.BALLS) ? bList : getGearList (type);
+			if (List == null)
+				return a;
 			foreach (BallCellZone bcZone in List) {
 				if (bcZone.bInfo != null && bcZone.bInfo.id == id) {
 					return bcZone;
@@ -489,32 +474,19 @@
 
 			Singleton<GearManager>.Instance.loadAssetsForGear ();
 
+			resetJerseyImages (jList);
+			resetJerseyImages (sList);
+			resetJerseyImages (shortsList);
+		}
+
+		void resetJerseyImages(IList<BallCellZone> cards){
 			// The lists stay null until resetCardZonesData runs, so a download can finish before
 			// any list exists.
-			if (jList != null) {
-				foreach (BallCellZone bcZone in jList) {
-					if (bcZone.gInfo.gearType == GearType.JERSEYS) {
-						bcZone.resetGearImage ();
-					}
-				}
-			}
-
-            if(sList != null)
-            {
-                foreach (BallCellZone bcZone in sList)
-                {
-                    if (bcZone.gInfo.gearType == GearType.JERSEYS)
-                    {
-                        bcZone.resetGearImage();
-                    }
-                }
-            }
-
-			if (shortsList != null) {
-				foreach (BallCellZone bcZone in shortsList) {
-					if (bcZone.gInfo.gearType == GearType.JERSEYS) {
-						bcZone.resetGearImage ();
-					}
+			if (cards == null)
+				return;
+			foreach (BallCellZone bcZone in cards) {
+				if (bcZone.gInfo.gearType == GearType.JERSEYS) {
+					bcZone.resetGearImage ();
 				}
 			}
 		}
